When something throws while the ellipsoids are being drawn, the graphics context is left with whatever this layer had pushed onto it. The temporary frame buffer and the render state both stay on their stacks, so anything rendered afterwards with the same context can land in our temporary target or use our state. A single failing draw should not affect the layers that follow. Every frame buffer and render state this layer pushes must be popped again even when the work in between fails. The original exception should still reach the caller, and successful draws must behave as they do now.

The drawing code here relies on paired calls on the graphics context: PushFrameBuffer with PopFrameBuffer, and PushState with PopState. In every pass the pop is an ordinary statement after the work, so it only runs if that work returns normally. If a draw call, a pipeline state lookup or a constant buffer write throws, control leaves the method with the push still in effect. Nothing in these passes puts the context back.

The frame buffer case is the worse of the two. Draw pushes a frame buffer built from the temporary depth view and the R32 target, calls DrawEllipsoids, then pops. If DrawEllipsoids throws, that temporary frame buffer stays on top of the stack. The context comes from outside and is probably shared with the other layers of the frame, so if the host catches the exception and carries on, later layers would render into a target meant only for ellipsoid depth. The visible symptom would then be missing output somewhere else, which points away from the real failure.

The render state has the same weakness on a smaller scale. DrawEllipsoids and the depth-only branch push ellipsoidRenderState, while BlurDepth and BlitBlurredDepth push fullTriRenderState. A throw after any of these pushes leaves the preset state active for whoever uses the context next. BlurDepth has the widest window, because the pipeline state lookup, the write to blurCBuffer, the buffer attachment and the draw all sit between its push and its pop.

Take a concrete case. Draw enters with F entries on the frame buffer stack and S on the state stack, and particleSystem.DrawPoints throws inside DrawEllipsoids. Under the present lines PopState is skipped, then PopFrameBuffer is skipped too, and the caller gets the exception with F+1 and S+1 entries. With the pops in finally blocks, PopState runs as the exception leaves DrawEllipsoids, PopFrameBuffer runs as it leaves the try in Draw, and the caller gets the same exception with F and S entries.

A second case is blur enabled with shaders.DepthBlurPipelineState() throwing. At that point the frame buffer of depthBlurFrame is pushed and fullTriRenderState is pushed on top of it. Today both stay behind. With the new lines the state is popped in BlurDepth and the frame buffer is popped by the caller, in the reverse order of the pushes. The read view of depthBlurFrame is never attached on that path, which is right, since there is no blurred result to read.

I use try/finally around each pair rather than one catch at the top of Draw. A single handler would have to know how many pushes had happened when the failure occurred, and it could not tell a failure in the ellipsoid pass from one in the blur pass without extra bookkeeping. With a finally beside each push, every method cleans up only what it pushed. I also don't want to catch and swallow anything: a broken shader or buffer should still be reported, and finally lets the original exception travel on unchanged as long as the pop itself succeeds.

The push stays outside the try in each case. If PushState or PushFrameBuffer itself fails, there is presumably nothing to pop, and running the pop anyway could remove an entry that belongs to someone else. That would be the same kind of damage from the other direction. The try therefore begins on the first statement after the push.

Order matters on the successful path, and I keep it. In Draw the frame buffer must be popped before depthWithReadFrame is attached for reading, as the comment there explains, and the finally completes before that attachment. In the depth-only branch the slot 0 detach comes between the draw and PopState, so I move both into the finally in that same order. In the other methods the detach follows PopState and stays where it is, so the sequence of calls for a successful draw does not change anywhere.

That means a failure in DrawEllipsoids or in the two full-screen helpers can still leave read views bound to their slots. I accept that here: a stale binding is replaced by the next attach to the same slot, whereas an unbalanced stack shifts everything above it. Whether the borrowed temporary targets are returned to the cache after a failure is a separate question that still has to be checked, and I keep this work to the context stacks.

A test should use a context, or a particle source, that can be made to throw on a chosen call, and compare the depth of both stacks before and after. It should cover a failure in the ellipsoid draw, in the blur setup, in the depth-only full-screen draw and in the plain blit, asserting each time that the same exception comes out. One successful run with blur on should pin the existing order of pops, attaches and detaches.

@@ -206,12 +206,19 @@
                 graphicsContext.PushFrameBuffer(FrameBufferView.FromDepthAndRenderViews(depthStencilFrame.Resource.DepthView, 
                     new Texture2dRenderView[] { depthWithReadFrame.Resource.RenderView }));
 
-                DrawEllipsoids(layerContext);
+                try
+                {
+                    DrawEllipsoids(layerContext);
+                }
+                finally
+                {
+                    // Popped on failure too, so later layers do not render into this target.
+                    graphicsContext.PopFrameBuffer();
+                }
 
                 // The frame buffer is popped before the target is bound as a texture, because
                 // Direct3D 11 does not allow a resource to be bound for output and input at the
                 // same time.
-                graphicsContext.PopFrameBuffer();
                 // Slot 0 is read by both BlurDepth and the final pass.
                 graphicsContext.ResourceBindings.AttachTextureReadView(depthWithReadFrame.Resource.ReadView, 0, ResourceBindingStageFlags.Pixel);
 
@@ -222,8 +229,14 @@
                     // final pass reads blurred depth. With blur off, it reads the raw ellipsoid
                     // target.
                     graphicsContext.PushFrameBuffer(depthBlurFrame.Resource.FrameBuffer);
-                    BlurDepth(graphicsContext);
-                    graphicsContext.PopFrameBuffer();
+                    try
+                    {
+                        BlurDepth(graphicsContext);
+                    }
+                    finally
+                    {
+                        graphicsContext.PopFrameBuffer();
+                    }
                     graphicsContext.ResourceBindings.AttachTextureReadView(depthBlurFrame.Resource.ReadView, 0, ResourceBindingStageFlags.Pixel);
                 }
 
@@ -240,9 +253,15 @@
                     // texture into depth output.
                     graphicsContext.SetPipelineState(blitShaders.BlitTextureCustom(depthMapShaders.GetDepthPixelShader()));
                     graphicsContext.PushState(ellipsoidRenderState);
-                    graphicsContext.DrawPoints(3, 0);
-                    graphicsContext.ResourceBindings.DetachResourceReadView(0, ResourceBindingStageFlags.Pixel);
-                    graphicsContext.PopState();
+                    try
+                    {
+                        graphicsContext.DrawPoints(3, 0);
+                    }
+                    finally
+                    {
+                        graphicsContext.ResourceBindings.DetachResourceReadView(0, ResourceBindingStageFlags.Pixel);
+                        graphicsContext.PopState();
+                    }
                 }
                 else
                 {
@@ -318,9 +337,15 @@
             // A point list with no input layout draws one point per particle.
             graphicsContext.AttachNullLayout(SharpDX.Direct3D.PrimitiveTopology.PointList);
             graphicsContext.PushState(ellipsoidRenderState);
-            particleSystem.DrawPoints(layerContext.GraphicsContext);
-
-            graphicsContext.PopState();
+            try
+            {
+                particleSystem.DrawPoints(layerContext.GraphicsContext);
+            }
+            finally
+            {
+                graphicsContext.PopState();
+            }
+
             // All four vertex slots are unbound so the particle buffers are free to be bound for
             // writing later.
             graphicsContext.ResourceBindings.DetachResourceReadViews(0, 4, ResourceBindingStageFlags.Vertex);
@@ -335,12 +360,18 @@
         {
             graphicsContext.AttachNullLayout(SharpDX.Direct3D.PrimitiveTopology.TriangleList);
             graphicsContext.PushState(fullTriRenderState);
-            graphicsContext.SetPipelineState(shaders.DepthBlurPipelineState());
-            // With the defaults, the shader receives (10, 1, 1).
-            graphicsContext.WriteConstantBuffer<Vector3>(blurCBuffer, new Vector3(blurRadiusWorld, blurScale, blurFalloff));
-            graphicsContext.ResourceBindings.AttachConstantBuffer(blurCBuffer, 0, ResourceBindingStageFlags.Pixel);
-            graphicsContext.DrawPoints(3, 0);
-            graphicsContext.PopState();
+            try
+            {
+                graphicsContext.SetPipelineState(shaders.DepthBlurPipelineState());
+                // With the defaults, the shader receives (10, 1, 1).
+                graphicsContext.WriteConstantBuffer<Vector3>(blurCBuffer, new Vector3(blurRadiusWorld, blurScale, blurFalloff));
+                graphicsContext.ResourceBindings.AttachConstantBuffer(blurCBuffer, 0, ResourceBindingStageFlags.Pixel);
+                graphicsContext.DrawPoints(3, 0);
+            }
+            finally
+            {
+                graphicsContext.PopState();
+            }
             // Slot 0 is unbound so the ellipsoid target is no longer bound as input once this pass
             // has run.
             graphicsContext.ResourceBindings.DetachResourceReadView(0, ResourceBindingStageFlags.Pixel);
@@ -354,9 +385,15 @@
         {
             graphicsContext.AttachNullLayout(SharpDX.Direct3D.PrimitiveTopology.TriangleList);
             graphicsContext.PushState(fullTriRenderState);
-            graphicsContext.SetPipelineState(blitShaders.BlitTexture());
-            graphicsContext.DrawPoints(3, 0);
-            graphicsContext.PopState();
+            try
+            {
+                graphicsContext.SetPipelineState(blitShaders.BlitTexture());
+                graphicsContext.DrawPoints(3, 0);
+            }
+            finally
+            {
+                graphicsContext.PopState();
+            }
             graphicsContext.ResourceBindings.DetachResourceReadView(0, ResourceBindingStageFlags.Pixel);
         }
 
